RespondWith repeats itself where it should have one answer. The element name and the SAML 1.0 assertion namespace are each spelled out separately for recognising an element and for writing one, so a correction to one side could leave the class rejecting its own output. The empty constructor repeats the base call of the string constructor, and the value sits behind a property that only forwards to a field. Each of these should be stated once. Public members, accepted elements, trimming and generated XML must stay exactly as they are.

The class both recognises an element and produces one, and the two halves share no definition of what that element is. IsValid compares the local name with the literal "RespondWith" and the namespace with "urn:oasis:names:tc:SAML:1.0:assertion". GetXml passes the same two literals to CreateElement, together with the "saml" prefix. The strings agree today, so nothing misbehaves; the weakness is that nothing except care keeps them in agreement.

That matters because a slip in such a long URN is easy to make and hard to spot. If one copy were altered, the code would still compile, and GetXml would produce an element that IsValid turns down. The program tests a child element with IsValid before constructing a RespondWith from it, so a mismatch would probably show up as a quietly absent entry instead of a clear failure.

I want the name, the namespace and the prefix each to live in one private constant. IsValid reads two of them and GetXml reads all three. The prefix has only a single use, but keeping it beside the others puts the whole identity of the element in one place, and its comment can record that it is written and never checked. Private is the right visibility, because no caller needs these strings from this class and exposing them would enlarge the public surface for nothing.

A namespace constant shared across the SAML 1 classes is tempting, since other elements in the same namespace probably carry the same URN. That is a wider piece of work with its own questions about where the constant belongs, and it still has to be checked whether something suitable already exists. A private constant here settles the problem inside this class and can later point at a shared one without touching either method.

In IsValid I also swap the Equals calls for the equality operator. For two strings both are ordinal, case-sensitive comparisons, so the outcome does not move. An element named "respondWith" is refused either way, and so is one with the right name in another namespace. The prefix still plays no part, which is what the comment directly above the comparison promises, so that comment can stay.

The constructors hold a smaller repetition. The empty one passes null to the base and leaves the value at null, which is precisely what the string constructor does when given null. Chaining to it says so directly. The cast to string is necessary: there is also a constructor taking an XmlElement, and a bare null would fit both equally well, so the compiler would reject the call as ambiguous. I put a short comment next to the cast so nobody tidies it away.

The value itself is stored in m_value, and the Value property does nothing but return and assign that field. There is no validation or conversion in either accessor, so an automatic property carries the same meaning in one line. The two constructors that assign the field and the method that reads it then go through Value. The property is not virtual, so using it from a constructor cannot run code from a derived class. It does require a C# 3 or later compiler, which the project probably has, but that is worth confirming against the build settings.

Take an element with prefix "x", local name "RespondWith", the SAML 1.0 assertion namespace, and text made of a line break, some spaces and "samlp:AuthenticationStatement". Under the present lines IsValid returns true, and the value becomes "samlp:AuthenticationStatement" once trimmed. Under the new lines both comparisons see the same strings and the same Trim call fills Value, so the results are identical. Writing it back gives a saml:RespondWith element in both cases. If the namespace is "urn:oasis:names:tc:SAML:2.0:assertion" instead, IsValid returns false before and after.

The empty case deserves the same look. With no arguments, Value is null today because the field is never assigned; with chaining it is null because null is assigned. GetXml hands that null to CreateTextNode exactly as it does now, so the behaviour described in its comment, an element with no text content rather than an exception, is untouched. Only the string constructor trims nothing, and that difference from the XML constructor stays too: a value passed in as " a " remains " a ".

The most useful test is a round trip: build a RespondWith from a string, call GetXml, assert that IsValid accepts the result, and read it back to the same value. That alone would catch the two halves drifting apart. Beside it I would assert the literal prefix, local name and namespace of the output, since a round trip cannot notice a constant that is wrong on both sides. A wrong namespace, a wrongly cased name and a foreign prefix cover IsValid, and one check that the empty constructor leaves Value null covers the chaining.

@@ -9,11 +9,28 @@
     /// </summary>
     public class RespondWith : SamlObject
     {
-        private string m_value;
+        /// <summary>
+        /// Prefix of the generated element. It is only written; <see cref="IsValid"/> does not
+        /// look at the prefix.
+        /// </summary>
+        private const string ElementPrefix = "saml";
 
-        // Default constructor
+        /// <summary>
+        /// Local name of the element, used both to recognise and to generate it.
+        /// </summary>
+        private const string ElementName = "RespondWith";
+
+        /// <summary>
+        /// SAML 1.0 assertion namespace of the element, used both to recognise and to generate it.
+        /// </summary>
+        private const string ElementNamespace = "urn:oasis:names:tc:SAML:1.0:assertion";
+
+        /// <summary>
+        /// Creates a <see cref="RespondWith"/> whose value is null.
+        /// </summary>
         public RespondWith()
-            : base(null)
+            // The cast selects the string overload; a bare null would fit XmlElement as well.
+            : this((string)null)
         {
         }
 
@@ -24,7 +41,7 @@
         public RespondWith(string respondWithValue)
             : base(null)
         {
-            m_value = respondWithValue;
+            Value = respondWithValue;
         }
 
         /// <summary>
@@ -41,7 +58,7 @@
 
             // Surrounding whitespace in the element text is trimmed, so a value read from XML
             // never keeps the indentation or line breaks of the source document.
-            m_value = xmlElement.InnerText.Trim();
+            Value = xmlElement.InnerText.Trim();
         }
 
         /// <summary>
@@ -57,7 +74,8 @@
             // Both the local name and the namespace must match exactly; the prefix is ignored, so
             // "saml:RespondWith" and an unprefixed element in the same namespace are treated
             // alike.
-            return (xmlElement.LocalName.Equals("RespondWith") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion"));
+            return xmlElement.LocalName == ElementName
+                && xmlElement.NamespaceURI == ElementNamespace;
         }
 
         #region methods
@@ -73,10 +91,10 @@
                 throw new ArgumentNullException("xmlDocument");
 
             // Output always uses the "saml" prefix, whatever prefix the value was read with.
-            XmlElement element = xmlDocument.CreateElement("saml", "RespondWith", "urn:oasis:names:tc:SAML:1.0:assertion");
+            XmlElement element = xmlDocument.CreateElement(ElementPrefix, ElementName, ElementNamespace);
 
             // A null value produces an element with no text content rather than an exception.
-            element.AppendChild(xmlDocument.CreateTextNode(m_value));
+            element.AppendChild(xmlDocument.CreateTextNode(Value));
 
             return element;
         }
@@ -87,11 +105,7 @@
         /// <summary>
         /// Gets or sets the value of this RespondWith object.
         /// </summary>
-        public string Value
-        {
-            get { return m_value; }
-            set { m_value = value; }
-        }
+        public string Value { get; set; }
 
         #endregion // Properties
     }
